If the plug-in's StartBurn throws on the "burn" step, the exception escapes the worker thread and the runtime ends the host abruptly. The progress lines just stop, no result is printed, and the exit code is whatever the runtime picks. A failed burn should instead end with a clear one-line message naming the error, and a dedicated exit code that scripts can tell apart from usage errors.

The "burn" step starts a plain Thread whose lambda assigns the result of oBurnMethod.StartBurn() to nResult. The main thread then loops on Join(500), printing "Persent: " lines until the worker ends. Nothing in the lambda catches anything. In .NET an unhandled exception on any thread tears down the whole process, so a throwing StartBurn kills the host partway through the progress output. The runtime's crash report takes the place of a BurnInState line, and Main never reaches any of its return statements. The other steps call the plug-in on the main thread, where a throw at least surfaces in the ordinary way. The worker thread is what turns a plug-in failure into a hard crash, and it is also the one long-running step.

The fix belongs inside the worker. The lambda gets a try/catch that stores the exception in a local, oBurnError. Join has already returned true before anything reads nResult, and the same holds for the exception, so the read is properly ordered with no extra locking. After the polling loop, a non-null oBurnError prints "Burn failed: " followed by the exception type name and its message, and Main returns 2. Otherwise the existing cast-and-print of nResult runs unchanged. I could hook AppDomain.UnhandledException, but that handler cannot stop the process from terminating and it would affect the whole program. Rethrowing on the main thread would only move the crash. Catching at the source keeps the result local to the step.

I am choosing 2 because 1 already means "no argument or an unknown step", and a caller should be able to tell a bad command line from a failed burn. The header comment lists the exit codes, so it has to gain the new case. The comment above the thread also changes to say that a thrown exception is captured as well as the return value. The non-throwing paths stay as they are. StartBurn returning 1 still prints eSuccess, and -1 still prints eNotStart, each with exit 0, because those lines are untouched.

Take two inputs. Suppose StartBurn throws an IOException with message "x". Today the process dies after the last progress line, with the runtime's crash output. With the change it prints "Burn failed: IOException: x" and exits with 2. Now suppose StartBurn returns 1 after two seconds. Both before and after, it prints a few "Persent:" lines, then "eSuccess", and exits with 0.

A test should use a BurnIn stand-in whose StartBurn throws. It should check that the process prints the "Burn failed:" line and exits with 2. It should also check that no BurnInState name is printed in that case. A second case should return each of 1, 0 and -1 and confirm the printed names and the exit code 0 are unchanged. The "Persent:" loop needs no change, since Join still returns true once the worker has stored the exception and ended.

@@ -3,7 +3,7 @@
  * argument, and prints its result. One BurnIn is initialised from arguments 1 and 2 plus fixed
  * tool names, whichever step is chosen. The int results are printed as BurnInState names. The
  * "burn" step runs StartBurn on a worker thread while the main thread polls nProcessPersent. Main
- * returns 0 for a known step and 1 for no argument or an unknown one.
+ * returns 0 for a known step, 1 for no argument or an unknown one, and 2 when StartBurn throws.
  */
 using System;
 using System.Threading;
@@ -45,10 +45,22 @@
             {
                 case "burn":
                     int nResult = 0;
+                    Exception oBurnError = null;
                     // StartBurn blocks until it finishes, so it runs on its own thread to let the
-                    // loop below report progress. nResult is read only after Join has returned
-                    // true.
-                    var oThread = new Thread(() => nResult = oBurnMethod.StartBurn());
+                    // loop below report progress. An exception it throws is caught here, because
+                    // an unhandled one on this thread would end the whole process. nResult and
+                    // oBurnError are read only after Join has returned true.
+                    var oThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            nResult = oBurnMethod.StartBurn();
+                        }
+                        catch (Exception ex)
+                        {
+                            oBurnError = ex;
+                        }
+                    });
                     oThread.Start();
                     // Join(500) returns false while the thread still runs, so a progress line is
                     // printed about twice a second until StartBurn returns.
@@ -58,6 +70,12 @@
                     }
                     // The int is cast for printing: 1 prints eSuccess, 0 prints eBurning, -1
                     // prints eNotStart, and any other value prints as its number.
+                    // A thrown exception is reported instead of a state, with its own exit code.
+                    if (oBurnError != null)
+                    {
+                        Console.WriteLine("Burn failed: " + oBurnError.GetType().Name + ": " + oBurnError.Message);
+                        return 2;
+                    }
                     Console.WriteLine((BurnInState)nResult);
                     break;
                 case "cover":
